The chain effect's sheet layout and timing are spelled out by hand all over the sprite. The frame total appears as a bare number in several places, every cell position is typed in one at a time, and the hold times are first filled with a common value and then partly overwritten. Adding a row of artwork or retiming the opening means finding every one of these, and a missed one freezes the effect or cuts it short. We want layout and timing stated once, with everything else following. Playback must stay exactly as it is today.

The chain effect is a walk over a sheet of three columns and six rows, one frame per cell. The class never states those two dimensions as values. It states their consequences instead: both arrays are sized 18, the loop in Init runs to 18, Update counts while mAnmPtn is below 18 and moves on while it is below 17, and eighteen lines assign a column and a row to each frame by hand. The comment on mPtnCh already admits that frame n is simply column n%3 and row n/3, so the table holds nothing the rule does not.

The timing has a similar problem in a smaller form. The loop gives every frame a wait of 6, and further down five assignments replace the first five values with 30, 18, 12, 12 and 12. To learn how long frame 3 is held I have to read both spots and notice that the second wins. The resulting durations are then spelled out in a comment in Update, well away from the numbers they depend on, where they would quietly go stale after a retiming.

The cost shows as soon as the sheet changes. Suppose the artwork gains a seventh row, making 21 frames. If I enlarge the arrays, the loop and the table but forget the comparison with 17, the effect ends at frame 17 and the new row never plays. If I fix that one and forget the comparison with 18, it is worse: on reaching frame 18 mChFrame has just been set to 0, counting stops, 0 never exceeds a wait of 6, and the effect sits there for good. Forgetting the table entries leaves those frames at column 0, row 0, so the first cell flashes up again.

So I want the two sheet dimensions to be the only layout facts, with the frame count as their product and the last frame as one less than that. The array sizes, the loop bound and both comparisons then use those names. The table goes away in favour of a remainder and a division by the column count inside the loop that already allocates each pair.

For the timing I keep the two ideas the code already has, a normal wait and a short run of emphasised ones, and place them side by side: one constant of 6 and one small array holding 30, 18, 12, 12, 12. The loop picks the emphasised value while the index is inside that array and the normal value otherwise. Each wait is written once, and no later statement overrides it. The explanation of the total length belongs directly above those numbers, so I move it there and leave only the counting rule in Update.

I considered keeping the table and comparing against mPtnCh.Length in Update. That removes two literals but leaves the eighteen handwritten pairs, which are the bulk of the work when the sheet grows. I also considered letting Init take the sheet size as arguments. UIManager creates the sprite and calls Init with none, and only one sheet is described here, so parameters would add choice that nothing uses. Private constants are enough and put nothing new in front of callers.

The public surface has to stay put. mPtnCh and mChWait are public fields, so I keep their names, types and shapes: an array of two-element arrays with the column first, and a flat array of waits. Init still allocates a fresh pair for every frame and still writes the waits into the existing array, so calling it again restores the standard values just as it does now. It also remains necessary before Update, because the pairs do not exist until it has run, and the header keeps saying so.

Working a few frames through by hand confirms the rule. Frame 10 is assigned column 1, row 3 today; 10 % 3 is 1 and 10 / 3 is 3. Frame 17, the last, is assigned column 2, row 5, and the same arithmetic gives 2 and 5. Frame 4 starts with a wait of 6 and is then overwritten with 12; under the new selection 4 is below the array length of 5, so it gets 12 at once. Frame 5 is the first outside the array and gets 6, which is what the loop leaves it with now.

The comparison of mChFrame with the wait needs care, because it is strict. A wait of 30 keeps a frame up for 31 updates, not 30. It would be tempting to tidy that while naming the values, but it would shorten every hold by one and change the effect's length, so I leave the comparison alone and say plainly that a hold is the wait plus one. The opening five holds are 31, 19, 13, 13 and 13, which is 89 updates; thirteen holds of 7 add 91, giving the same 180 in total.

One edge the new form handles by itself is a sheet with fewer cells than emphasised waits. Since the loop runs over frames and only looks into the emphasised array when the index fits, a two-cell sheet would take the first two waits and ignore the rest. Had I looped over the emphasised array instead, it would write past the end of mChWait. Going the other way, the seven-row case needs a single number changed: 21 frames, sixteen normal holds, 201 updates, and both comparisons follow.

Several comments would become false or fragile and have to move with the code. The header speaks of 18 frames, three columns and six rows; it should describe the walking order and point to where the size is defined. The note on mPtnCh should name the column constant instead of 3. The remark about frame 17 in Update should speak of the last frame, while still explaining that mState goes to 2 there and that this keeps mAnmPtn a valid index.

A test should pin down that nothing moves. After Init, all eighteen pairs and all eighteen waits can be compared with the values written out today, with frames 2, 3, 4, 5 and 17 being the ones that catch a wrong divisor or an off-by-one in the emphasis. A playback check would start the effect with SetState(1), confirm that mAnmPtn is still 0 after 30 updates and 1 after 31, and that mState leaves 1 on update 180 and not on 179. That second check probably needs a SpriteManager instance in place, since the end of the effect hands over to it.

@@ -1,6 +1,8 @@
 /*
- * Plays an 18-frame chain effect over a 3-column, 6-row sheet. Init must run before Update because
- * it allocates the mPtnCh rows. SetState(1) starts the effect. Update advances mAnmPtn once each
+ * Plays the chain effect over a sprite sheet, one frame per cell, left to right and top to bottom.
+ * The sheet size and the hold times are defined once, at the top of the class, and the rest
+ * follows from them. Init must run before Update because it allocates the mPtnCh rows and fills
+ * in the waits. SetState(1) starts the effect. Update advances mAnmPtn once each
  * hold in mChWait runs out, and after the last frame it hides and deactivates itself and asks
  * SpriteManager to set state 1 on sprite mHoldId.
  */
@@ -17,11 +19,26 @@
     /// </summary>
     public class ChainSprite : BaseSprite
     {
+        // シートの列数と行数（1セル＝1フレーム）
+        private const int SHEET_COLS = 3;
+        private const int SHEET_ROWS = 6;
+        private const int FRAME_COUNT = SHEET_COLS * SHEET_ROWS;
+        private const int LAST_FRAME = FRAME_COUNT - 1;
+
+        // 通常の待機時間
+        private const int WAIT_NORMAL = 6;
+
+        // 強調待機時間
+        // Entry n is the wait of frame n, and frames past the end use WAIT_NORMAL. A frame stays
+        // up for its wait plus one, so these hold for 31, 19, 13, 13 and 13 frames. With thirteen
+        // normal holds of 7, the whole effect takes 180 frames.
+        private static readonly int[] WAIT_ACCENT = { 30, 18, 12, 12, 12 };
+
         /// <summary>
-        /// Each entry is {column, row}, so frame n maps to column n%3 and row n/3.
+        /// Each entry is {column, row}, so frame n maps to column n%SHEET_COLS and row n/SHEET_COLS.
         /// </summary>
-        public int[][] mPtnCh = new int[18][];
-        public int[] mChWait = new int[18];
+        public int[][] mPtnCh = new int[FRAME_COUNT][];
+        public int[] mChWait = new int[FRAME_COUNT];
 
         public int mState;
         public int mAnmCnt;
@@ -38,56 +55,42 @@
         public void Init()
         {
             int l_i;
-            for (l_i = 0; l_i < 18; l_i++)
+            for (l_i = 0; l_i < FRAME_COUNT; l_i++)
             {
+                // チェインアニメの定義
                 mPtnCh[l_i] = new int[2];
-                mChWait[l_i] = 6;
+                mPtnCh[l_i][0] = l_i % SHEET_COLS;
+                mPtnCh[l_i][1] = l_i / SHEET_COLS;
+
+                // 待機時間の定義
+                if (l_i < WAIT_ACCENT.Length)
+                {
+                    mChWait[l_i] = WAIT_ACCENT[l_i];
+                }
+                else
+                {
+                    mChWait[l_i] = WAIT_NORMAL;
+                }
             }
-            // チェインアニメの定義
-            mPtnCh[0][0] = 0; mPtnCh[0][1] = 0;
-            mPtnCh[1][0] = 1; mPtnCh[1][1] = 0;
-            mPtnCh[2][0] = 2; mPtnCh[2][1] = 0;
-            mPtnCh[3][0] = 0; mPtnCh[3][1] = 1;
-            mPtnCh[4][0] = 1; mPtnCh[4][1] = 1;
-            mPtnCh[5][0] = 2; mPtnCh[5][1] = 1;
-            mPtnCh[6][0] = 0; mPtnCh[6][1] = 2;
-            mPtnCh[7][0] = 1; mPtnCh[7][1] = 2;
-            mPtnCh[8][0] = 2; mPtnCh[8][1] = 2;
-            mPtnCh[9][0] = 0; mPtnCh[9][1] = 3;
-            mPtnCh[10][0] = 1; mPtnCh[10][1] = 3;
-            mPtnCh[11][0] = 2; mPtnCh[11][1] = 3;
-            mPtnCh[12][0] = 0; mPtnCh[12][1] = 4;
-            mPtnCh[13][0] = 1; mPtnCh[13][1] = 4;
-            mPtnCh[14][0] = 2; mPtnCh[14][1] = 4;
-            mPtnCh[15][0] = 0; mPtnCh[15][1] = 5;
-            mPtnCh[16][0] = 1; mPtnCh[16][1] = 5;
-            mPtnCh[17][0] = 2; mPtnCh[17][1] = 5;
-
-            // 強調待機時間
-            mChWait[0] = 30;
-            mChWait[1] = 18;
-            mChWait[2] = 12;
-            mChWait[3] = 12;
-            mChWait[4] = 12;
         } // public void Init() {
 
         public override void Update()
         {
-            // A step advances only once mChFrame exceeds its wait. The holds are 31, 19, 13, 13
-            // and 13 frames, then thirteen holds of 7, so the whole effect takes 180 frames.
+            // A step advances only once mChFrame exceeds its wait, so each hold lasts for the
+            // wait plus one frame.
             if (mState == 1)
             {
                 // チェイン
-                if (mAnmPtn < 18)
+                if (mAnmPtn < FRAME_COUNT)
                 {
                     mChFrame++;
                 }
                 if (mChFrame > mChWait[mAnmPtn])
                 {
                     mChFrame = 0;
-                    // On frame 17, mState moves to 2 instead of advancing, so counting stops and
-                    // mAnmPtn stays a valid index.
-                    if (mAnmPtn < 17)
+                    // On the last frame, mState moves to 2 instead of advancing, so counting stops
+                    // and mAnmPtn stays a valid index.
+                    if (mAnmPtn < LAST_FRAME)
                     {
                         mAnmPtn++;
                     }
